When the text box paints its text over a frame image, the text always sits against the right edge at the very top. A form with a taller frame, or artwork that leaves room for the value in the middle or on the left, cannot place the number where the picture expects it. Please add a public FrameTextAlign setting that puts the framed text at any of the nine usual positions and takes effect at once when changed. Undefined values should be rejected. Boxes that never touch the setting must look exactly as they do today.

The framed text has one fixed position today. OnPaint measures the string, computes left as this.Width minus size.Width, and passes that to DrawString together with a literal 0 for the vertical coordinate. So the text is always flush right and always at the top. size.Height is measured too, but nothing uses it.

That suits a narrow box whose frame is barely taller than its text, and little else. The frame is stretched to the full width and height of the control, so a form can easily have a box where the picture's blank area is in the middle. Take a control 60 wide and 30 high with text measuring 30 by 15. The present lines draw at left 30, top 0, leaving 15 units empty underneath, and no setting moves the text.

The obvious candidate is the TextAlign property that every TextBox inherits, but I don't want to start honouring it here. Its framework default is Left, while the framed painting ignores it and goes right. Any form that never set it would see its numbers jump to the other side. It also covers only the horizontal direction, so the literal 0 would still need a second setting.

A separate property avoids both problems. ContentAlignment from System.Drawing already names the nine combinations of left, centre and right with top, middle and bottom, and the file already draws with that library, so no new enum or import is needed. I call the property FrameTextAlign, next to FrameImageDisabled, because it only matters when a frame is painted. Its default is TopRight, which is precisely what the fixed arithmetic produces now.

The calculation splits cleanly into two small private methods, one per axis, each switching on the property. The right-hand case keeps the existing expression, Width minus the text width, so the default gives the same float as before. The left case returns 0 and the centre case halves the difference. The vertical method does the same with Height, and its top case returns 0, matching today's literal.

With the 60 by 30 control and the 30 by 15 text, TopRight still gives left 30 and top 0. MiddleCenter gives left 15 and top 7.5, and BottomLeft gives left 0 and top 15. The coordinates stay floats all the way to DrawString, so I see no reason to round them, and rounding the right-hand case could shift existing boxes by a fraction.

Text wider than the box needs a clear rule. The existing comment works through a width of 24 with text measuring 30: left is -6, the start falls off the left edge and the end stays visible. That has to remain true for the right-hand positions, so I keep the explanation and move it to the case it describes. Centred text in the same box lands at -3 and loses a little at both ends, while left-aligned text starts at 0 and loses its end. Each is the natural reading of the chosen alignment.

Vertically I treat overflow differently. If a box is 14 high and the text measures 15, bottom alignment would give -1 and middle alignment -0.5, shaving the top of the digits. Measured height probably includes some spacing that is not ink, so pushing the text upward gains nothing and risks clipping real strokes. I therefore hold the top coordinate at 0 or more. The default cannot be affected, because its value is already 0.

Changing the property at run time should show immediately, so the setter calls Invalidate when the value really changes and does nothing otherwise. The repaint draws the frame again before the text, which covers the old position when the image is opaque. A frame with transparent areas might let old pixels through, but that risk comes from how the frame is painted rather than from alignment, so I leave it alone.

The setter also has to decide what to do with a number cast to ContentAlignment that matches no member. Without a check, the horizontal switch would fall into its right-hand default and the vertical one into its top default, and the mistake would look like a setting that is simply ignored. Throwing InvalidEnumArgumentException is how framework controls usually treat bad enum values, and System.ComponentModel, where it lives, is already imported. The values are single flags with gaps between them, so Enum.IsDefined is the right test rather than a range comparison.

For the designer I add a DefaultValue attribute with TopRight, so forms that leave the setting alone do not gain a serialized line for it. The painting falls back to the base in design mode and when there is no frame, so the setting has no visible effect in either situation, and the property's summary should say so to spare someone the puzzle. The header comment and the OnPaint summary also need wording that matches, since the header currently promises right-aligned text outright.

A test should first pin the default: a new control reports TopRight, and a painted frame with dark text matches the present rendering. Then, with a box clearly larger than its text, it should check that the dark pixels move to the expected third of the bitmap for BottomLeft and MiddleCenter. Two more cases are worth having: a box shorter than its text with bottom alignment, where the text must still start at the top, and an undefined value such as 3, which must throw and leave the previous alignment in place. Exact glyph positions depend on font rendering, so comparing regions is safer than comparing single pixels outside the default case.

@@ -1,6 +1,6 @@
 /*
  * A text box that paints itself instead of using the native look. When a frame image is set, it
- * stretches that image over the whole control and draws the text right-aligned on top, in black
+ * stretches that image over the whole control and draws text on top, placed by FrameTextAlign, in black
  * when enabled and gray when disabled. In design mode, or with no frame image, painting falls back
  * to the base TextBox. The control never keeps focus: on entry it hands focus to the attached
  * trackbar or to its parent.
@@ -77,6 +77,32 @@
             }
         }
 
+        private ContentAlignment _frameTextAlign = ContentAlignment.TopRight;
+        /// <summary>
+        /// Where the text is drawn on the frame image. It has no effect in design mode or when no
+        /// frame image is set, because painting then falls back to the base TextBox.
+        /// </summary>
+        [DefaultValue(ContentAlignment.TopRight)]
+        public ContentAlignment FrameTextAlign
+        {
+            get
+            {
+                return _frameTextAlign;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+                if (_frameTextAlign != value)
+                {
+                    _frameTextAlign = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Uses the same selection as OnPaint (design mode or no frame, then enabled or disabled)
         /// so the background matches the foreground.
@@ -112,7 +138,7 @@
 
         /// <summary>
         /// Draws the frame again, then the text, because with UserPaint set the base control draws
-        /// nothing here.
+        /// nothing here. FrameTextAlign decides where the text goes.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -139,11 +165,10 @@
                 g.DrawImage(FrameImageDisabled, new Rectangle(0, 0, this.Width, this.Height));
             }
 
-            //paint text right-aligned
+            //paint text at the position chosen by FrameTextAlign
             SizeF size = g.MeasureString(this.Text, this.Font);
-            // With Width 24 and text measuring 30, left is -6, so the start of the text falls off
-            // the left edge and the end stays visible.
-            float left = this.Width - size.Width;
+            float left = GetFrameTextLeft(size.Width);
+            float top = GetFrameTextTop(size.Height);
 
             SolidBrush fontBrush;
             if (this.Enabled)
@@ -155,8 +180,47 @@
                 fontBrush = new SolidBrush(Color.Gray);
             }
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            g.DrawString(this.Text, this.Font, fontBrush, left, 0);
-
+            g.DrawString(this.Text, this.Font, fontBrush, left, top);
+
+        }//eof method
+
+        private float GetFrameTextLeft(float textWidth)
+        {
+            switch (_frameTextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return (this.Width - textWidth) / 2;
+                default:
+                    // With Width 24 and text measuring 30, this is -6, so the start of the text
+                    // falls off the left edge and the end stays visible.
+                    return this.Width - textWidth;
+            }
+        }//eof method
+
+        /// <summary>
+        /// Never negative, so text taller than the control keeps its top visible.
+        /// </summary>
+        private float GetFrameTextTop(float textHeight)
+        {
+            switch (_frameTextAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return Math.Max(0, (this.Height - textHeight) / 2);
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return Math.Max(0, this.Height - textHeight);
+                default:
+                    return 0;
+            }
         }//eof method
 
         private WelvifenTrackBar _masterTrackBar = null;
